The purchase window does not always match the page it shows. When the page reports that address management is finished, the web view returns to the order size but the title still says 地址管理. When an address page has taken the full-height layout and the user steps back to another address page, that layout stays and covers the title area. Title and web view size should always belong to the page on screen, whether the user leaves it from the page or with Exit, and a loaded order page should start with its own. Stepping back, closing and paying otherwise stay the same.

The window has three looks for its web view. The order page leaves 100 units free at the bottom and 129 at the top. An address page goes down to 1 unit from the bottom and keeps the 129 at the top. The layout set by the method/addresstab callback leaves 1 unit at both ends. Each look is written out by hand wherever it is needed, as two offsets and a ReferenceRectTransform assignment, and the title is handled separately, in some of those places and not in others.

That separation causes the first fault. AddAdress sets the title to 地址管理 and resizes the view. ExitAdress sets unSelectURL to 0 and restores the 100 and 129 gaps, but never touches mNameText. Exit does put 订单确认 back when the count reaches 0. So the same return to the order page gives a different title depending on whether the user left from the page or from the window's own Exit.

The second fault comes from what the window remembers. unSelectURL is only a number: it says how many address pages are open, not how any of them was laid out. Exit goes back one web page, lowers the number and restores a layout only if the result is 0. If it is still above 0, the size is left exactly as the page just left had set it.

Take two address pages, the second of which calls method/addresstab. The count is 2 and offsetMax.y is -1. One Exit calls GoBack and the count becomes 1, but under the present lines offsetMax.y stays -1, so the first address page is drawn up to 1 unit from the top. The title and the exit button are probably in that strip, which leaves the user with Escape or the page's own controls. With the new lines the same Exit finds the first page's own frame and offsetMax.y goes to -129, with the bottom gap at 1 and the title 地址管理.

For the title, take one addressadd followed by addressexit. Today the bottom gap goes from 1 back to 100 and the text remains 地址管理 above the order page. Afterwards the gap is again 100 and the text is 订单确认. IsAdress becomes true after that just as it does now, because the assignment following the block is left alone.

The smallest repair would be one more title assignment in ExitAdress and an unconditional resize in Exit. I don't want that, because the resize in Exit would have to guess which address layout the uncovered page had. With a bare count it could only assume the ordinary one, and it would be wrong for a page that had asked for the full height before opening another on top. The information has to be kept per opened page.

So I describe a look as one small object, PageFrame, holding the title and the two gaps, and define the three looks once. PageTrail then holds the frames of the opened address pages in the order they were opened, with the order page's frame underneath. Its AtOrder answers the question that unSelectURL != 0 answers now, and Current names the frame that belongs on screen. ApplyFrame is the only place that writes the title and the offsets, so neither can be forgotten separately again.

Keeping the frames in a list beside the old counter would also work, but then two records of the same depth could drift apart. The length of the list already is the depth, so the counter goes. It is private, and the callers that open this window do so through ShowWindow with an OrderInfoParams, which doesn't involve it.

The full-height layout needs some care, because method/addresstab does not raise the count today. I keep it that way: it changes the frame of the page on top and opens no level, so the number of back steps before closing is the same. If it arrives while no address page is open, the view is resized as now, but the order page's recorded frame is not replaced. A later addressadd and Exit therefore still come back to 100 and 129, as they do today. That callback also leaves the title alone at present, so its frame has a null title, meaning that the text in place stays.

There is one deliberate difference beyond the two faults. If a page at the first level takes the full height and then opens a second one, AddAdress brings the 129 gap back. Exit from the second page now restores the full height for the first, where the present code leaves 129. That follows from the same rule, that a page gets back the layout it asked for. Whether the web side also calls method/addresstab again after a back step still has to be checked, but if it does, it only sets the same values a second time.

Loading the order page is the remaining entry point. AfterShow zeroes the count early, and the completion callback sets only the title just before the load. I clear the trail at the early point and return to the whole order frame at the later one. Then a window shown again after an address page does not keep the address size, and a page opened while the order request was running does not leave a stale level behind. For a first showing, the prefab probably has the same 100 and 129 gaps already. That should be checked in the editor, since the gaps are now set explicitly there.

The geometry itself stays as it is. Both offsets take their x value from the panel's offsetMin.x, including the right-hand one, which looks odd but may suit how the panel is anchored. I carry it over with a comment and don't change the width along the way. ApplyFrame also still fetches the UniWebView from WebView each time, as the present layout lines do, and hands it the rectangle after both offsets are set. Exit keeps calling GoBack on mUniWebView before anything is resized.

The WebView null checks around AddAdress and ExitAdress remain, so an address page is still recorded only when there is a view to show it in. StepBack expects an opened page, and its one caller tests AtOrder first, so the trail needs no handling for going below the order page. The opening comment mentions unSelectURL by name and has to change with it.

A test can run sequences of callbacks and look at the title and the two y offsets after each step. The ones worth pinning are addressadd then addressexit; two addressadd calls, addresstab, then two Exits; addressadd, addresstab, addressadd, then one Exit; and addresstab with no address page open, followed by addressadd and Exit. Each should also count the GoBack calls, because the number of back steps before the window closes must not move.

@@ -3,7 +3,7 @@
  * check. A caller opens the window with an OrderInfoParams; AfterShow requests an order, records
  * whether it returned data, and loads the pay page for the course, user and GGId. The page calls
  * back through functions registered in InitUI to open or leave address pages or report a missing
- * address; these resize the web view, count nested pages in unSelectURL and set IsAdress. Exit and
+ * address; these resize the web view, record the opened pages in mPages and set IsAdress. Exit and
  * Escape step back through those pages before closing, and Pay goes ahead only once IsAdress is
  * true.
  */
@@ -13,6 +13,7 @@
     using UnityEngine;
     using UnityEngine.UI;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using LitJson;
     using MessageData;
@@ -38,6 +39,93 @@
     public class WebPayDetailPanel : WWindow
     {
 
+        /// <summary>
+        /// How the window presents one page of the web view: the title above it and the gaps left
+        /// free below and above the view.
+        /// </summary>
+        private class PageFrame
+        {
+            /// <summary>
+            /// Title to show with the page, or null to leave the present title in place.
+            /// </summary>
+            public readonly string Title;
+            public readonly float BottomGap;
+            public readonly float TopGap;
+
+            public PageFrame(string title, float bottomGap, float topGap)
+            {
+                Title = title;
+                BottomGap = bottomGap;
+                TopGap = topGap;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the frame of every address page opened over the order page, so that stepping
+        /// back can restore the one beneath.
+        /// </summary>
+        private class PageTrail
+        {
+            private readonly PageFrame mOrderFrame;
+            private readonly List<PageFrame> mOpened = new List<PageFrame>();
+
+            public PageTrail(PageFrame orderFrame)
+            {
+                mOrderFrame = orderFrame;
+            }
+
+            /// <summary>
+            /// True when no address page is open.
+            /// </summary>
+            public bool AtOrder
+            {
+                get { return mOpened.Count == 0; }
+            }
+
+            /// <summary>
+            /// Frame of the topmost address page, or of the order page when none is open.
+            /// </summary>
+            public PageFrame Current
+            {
+                get { return AtOrder ? mOrderFrame : mOpened[mOpened.Count - 1]; }
+            }
+
+            public void Open(PageFrame frame)
+            {
+                mOpened.Add(frame);
+            }
+
+            /// <summary>
+            /// Changes the frame of the topmost address page without opening a level. The order
+            /// page always keeps its own frame.
+            /// </summary>
+            public void Reframe(PageFrame frame)
+            {
+                if (!AtOrder)
+                {
+                    mOpened[mOpened.Count - 1] = frame;
+                }
+            }
+
+            /// <summary>
+            /// Drops the topmost address page; only valid while AtOrder is false.
+            /// </summary>
+            public void StepBack()
+            {
+                mOpened.RemoveAt(mOpened.Count - 1);
+            }
+
+            public void Reset()
+            {
+                mOpened.Clear();
+            }
+        }
+
+        private static readonly PageFrame OrderFrame = new PageFrame("订单确认", 100, 129);
+        private static readonly PageFrame AddressFrame = new PageFrame("地址管理", 1, 129);
+        // Nearly fills the panel, with a gap of one unit at the bottom and top.
+        private static readonly PageFrame AddressTabFrame = new PageFrame(null, 1, 1);
+
         private UIButtonExtension uibuttonextension_btn_buy;
         private Text text_textDiscountPrice;
         private Button BtnCellSwitch;
@@ -52,10 +140,10 @@
         /// </summary>
         private bool IsSucc;
         /// <summary>
-        /// Number of address pages opened over the order page, which Exit uses to step back in the
-        /// web view before closing.
-        /// </summary>
-        private int unSelectURL;
+        /// Address pages opened over the order page, which Exit uses to step back in the web view
+        /// and restore the frame beneath before closing.
+        /// </summary>
+        private readonly PageTrail mPages = new PageTrail(OrderFrame);
         private UniWebView mUniWebView;
         /// <summary>
         /// Starts false and becomes true only when the page reports leaving address management; Pay
@@ -103,10 +191,7 @@
 
             NativeWebView.Singleton.RegisterFunction("method/addresstab", (rawMessage) =>
             {
-                // Leaves a gap of one unit at the bottom and top of the panel.
-                WebView.GetComponent<RectTransform>().offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, 1);
-                WebView.GetComponent<RectTransform>().offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, -1);
-                WebView.GetComponent<UniWebView>().ReferenceRectTransform = WebView.GetComponent<RectTransform>();
+                ShowAdressTab();
             });
         }
 
@@ -115,6 +200,40 @@
             // Makes the next Pay ask the page to handle the missing address instead of paying.
             IsAdress = false;
         }
+
+        /// <summary>
+        /// Sets the title and the web view size together, so that both belong to the same page.
+        /// </summary>
+        void ApplyFrame(PageFrame frame)
+        {
+            if (frame.Title != null)
+            {
+                mNameText.text = frame.Title;
+            }
+            // The panel's left offset is used for both sides of the web view.
+            float side = gameObject.GetComponent<RectTransform>().offsetMin.x;
+            RectTransform webRect = WebView.GetComponent<RectTransform>();
+            webRect.offsetMin = new Vector2(side, frame.BottomGap);
+            webRect.offsetMax = new Vector2(side, -frame.TopGap);
+            WebView.GetComponent<UniWebView>().ReferenceRectTransform = webRect;
+        }
+
+        /// <summary>
+        /// Forgets every opened address page and presents the order page.
+        /// </summary>
+        void ReturnToOrder()
+        {
+            mPages.Reset();
+            ApplyFrame(mPages.Current);
+        }
+
+        void ShowAdressTab()
+        {
+            // The tab belongs to the page already on top, so it adds no level for Exit to undo.
+            mPages.Reframe(AddressTabFrame);
+            ApplyFrame(AddressTabFrame);
+        }
+
         protected override void AfterShow()
         {
             base.AfterShow();
@@ -129,7 +248,7 @@
             {
                 return;
             }
-            unSelectURL = 0;
+            mPages.Reset();
 
             string ss;
             float num;
@@ -166,7 +285,8 @@
                     // signed-in user id and the GGId, then joins it to the pay page address.
                     string url = StringUtils.LinkText(url1, $"{string.Format(Param, mOrderInfoParam.PayParamData.CoureID, SystemPrefs.Current().lastUserId, mOrderInfoParam.PayParamData.GGId)}");
                     WebView.gameObject.SetActive(true);
-                    mNameText.text = "订单确认";
+                    // The order page is about to load, so nothing opened earlier counts any more.
+                    ReturnToOrder();
                     try
                     {
                         NativeWebView.Singleton.Load(url, (code, msg) =>
@@ -207,13 +327,8 @@
             {
                 // Each opened address page adds one level that Exit later undoes with a single web
                 // back step.
-                unSelectURL++;
-                mNameText.text = "地址管理";
-                WebView.GetComponent<RectTransform>().offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, 1);
-                // The view now reaches to one unit from the bottom while keeping the 129-unit gap
-                // at the top; ExitAdress and Exit restore the order page's 100-unit bottom gap.
-                WebView.GetComponent<RectTransform>().offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, -129);
-                WebView.GetComponent<UniWebView>().ReferenceRectTransform = WebView.GetComponent<RectTransform>();
+                mPages.Open(AddressFrame);
+                ApplyFrame(mPages.Current);
             }
         }
 
@@ -223,29 +338,20 @@
             {
                 // Leaving address management drops all nested levels at once, so the next Exit
                 // closes the window.
-                unSelectURL = 0;
-                WebView.GetComponent<RectTransform>().offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, 100);
-                WebView.GetComponent<RectTransform>().offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, -129);
-                WebView.GetComponent<UniWebView>().ReferenceRectTransform = WebView.GetComponent<RectTransform>();
+                ReturnToOrder();
             }
             IsAdress = true;
         }
 
         public void Exit()
         {
-            if (unSelectURL != 0)
-            {
-                // With two address pages open, two Exits each go back one page, and the second
-                // also restores the order layout and title.
+            if (!mPages.AtOrder)
+            {
+                // With two address pages open, two Exits each go back one page: the first restores
+                // the frame of the address page beneath, the second that of the order page.
                 mUniWebView.GoBack();
-                unSelectURL--;
-                if (unSelectURL == 0)
-                {
-                    WebView.GetComponent<RectTransform>().offsetMin = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, 100);
-                    WebView.GetComponent<RectTransform>().offsetMax = new Vector2(gameObject.GetComponent<RectTransform>().offsetMin.x, -129);
-                    WebView.GetComponent<UniWebView>().ReferenceRectTransform = WebView.GetComponent<RectTransform>();
-                    mNameText.text = "订单确认";
-                }
+                mPages.StepBack();
+                ApplyFrame(mPages.Current);
             }
             else
             {
